The report grid on the verification form is only sized on its first fill. If the number of levels or replicates is raised afterwards, the next fill runs past the last row and ends in a fatal error. If a number is lowered, leftover rows stay on screen with old dates and replicate numbers. On every report fill, the grid should show exactly the rows that the current counts call for. Readings already typed must not be lost: they stay in their row, and lowering a count then raising it brings them back. A first fill of an empty grid must look as it does today.

The report part of `FillVerificationTable` does two things when `f` is true. It creates rows, but only if `ReportGrid.Rows.Count == 0`, and then it stamps a date and a replicate number into every row that `LevelsUpDown` and `RepUpDown` ask for. The first step looks at the counts once, while the second reads them on every call. As soon as the counts change between two report fills, the two steps disagree about how many rows there are.

Take 3 levels and 2 replicates. The first fill creates 6 rows, 0 to 5, and stamps them all. Raise the levels to 5 and fill again: the grid is not empty, so nothing is created, yet the stamping loop runs `k` up to 4. At `k` = 3 and `i` = 0 the row index is 6, and `ReportGrid.Rows[6]` throws an out-of-range exception. That lands in the catch block and goes to `echohelper.cmdFatal`, and whatever comes after the loop inside the same try is skipped for that call.

Lowering the counts fails more quietly. Going from 3 levels to 2, still with 2 replicates, the loop stamps rows 0 to 3 and never touches rows 4 and 5. They stay visible with the date and replicate number of the earlier fill, so the grid shows a third level that the form no longer asks for. Nothing in these lines tells the user that those two rows are stale.

The simplest cure would be to clear the grid and rebuild it on each report fill, but that throws away whatever has been typed into the other cells. Deleting only the surplus rows has the same flaw on a smaller scale: one click too far on a counter would cost the readings at the bottom. I prefer to append what is missing and hide what is surplus. Lowering a count is then reversible, because the rows are still there when the count goes up again.

So I compute `needed` as levels times replicates once, and split the work in two small helpers. `GrowReportRows` appends rows until the grid holds at least `needed` of them, and it has to run before the stamping loop since that loop indexes rows directly. `ShowReportRows` runs after the loop and makes a row visible exactly when its index is below `needed`. With 5 levels and 2 replicates on a 6-row grid, `needed` is 10, four rows are appended, and indexes 0 to 9 are all valid. With 2 levels, `needed` is 4, so rows 4 and 5 disappear from view but keep their cells.

The loop bounds and the row index should use the same whole numbers as `needed`, otherwise the sizing and the stamping could drift apart again. I therefore read both counters into `levels` and `reps` at the top, using the `converthelper._toInt` call that the row index already relies on for the replicate counter. The dates do not change: each level is still one day after the previous one, starting from `reportInfo.txtplantime`. The replicate cell is still numbered from 1 and read-only.

One consequence needs to be clear. Readings belong to their row, not to a level and replicate pair. If the replicates go from 2 to 3, row 2, which was the first replicate of the second level, becomes the third replicate of the first level, and a reading in it goes along with the new label. Lowering the replicates relabels rows in this way today, and raising them relabels some before the exception. Moving readings between blocks would need a memory of the previous layout and a decision about dropped replicates, so I leave that out and keep the rule simple: a reading never leaves its row.

A few edges are worth thinking through. If either counter is 0, `needed` is 0, nothing is appended or stamped, and every existing row is hidden. Rows that come back into view are stamped again in the same call, so they never reappear with an outdated date. Hidden rows still count in `ReportGrid.Rows.Count`, and code that walks the whole grid will find them there just as it finds the leftover rows now. Whether saving or calculation goes by the counters or by the grid still has to be checked, but hiding gives it no more rows than the present behaviour does.

For callers little changes. The form's loading code calls `FillVerificationTable(true)`, and the signature stays as it is. On an empty grid that call creates the same number of rows with the same stamps, and all of them are visible. The existing test on a row count of zero suggests that the grid probably has no placeholder row for new entries, which matters because such a row cannot be hidden.

A test should fill with 3 levels and 2 replicates, put a reading in row 5, lower the levels to 2, and check that rows 0 to 3 are visible and rows 4 and 5 are not. Raising the levels to 5 should then give 10 visible rows, with the reading still in row 5 and the last two rows dated four days after the planned time. A further case should pin that a first fill on an empty grid yields exactly levels times replicates rows.

@@ -1,8 +1,9 @@
 /*
  * Fills the verification form's grids. Label rows go into the declared and calibration grids only
- * when they are empty. When f is true, the report grid gets one row per level and replicate,
- * stamped with a date and replicate number. Column shading and visibility are then set from
- * decimalsUpDown, and any exception goes to echohelper.cmdFatal.
+ * when they are empty. When f is true, the report grid is fitted to the current level and
+ * replicate counts: missing rows are appended, the rows in use are stamped with a date and
+ * replicate number, and surplus rows are hidden with their readings kept. Column shading and
+ * visibility are then set from decimalsUpDown, and any exception goes to echohelper.cmdFatal.
  */
 using System;
 using System.Windows.Forms;
@@ -29,22 +30,22 @@
 
 				if (f)
 				{
-					if (ReportGrid.Rows.Count == 0)
-					{
-						for (int c = 0; c < LevelsUpDown.Value * RepUpDown.Value; c++)
-						{
-							ReportGrid.Rows.Add();
-						}
-					}
+					int levels = converthelper._toInt(LevelsUpDown.Value);
+					int reps = converthelper._toInt(RepUpDown.Value);
+					int needed = levels * reps;
+
+					// The rows must exist before they are stamped, also when a count was raised
+					// after an earlier fill.
+					GrowReportRows(needed);
 
 					DateTime time = reportInfo.txtplantime.Value;
-					for (int k = 0; k < LevelsUpDown.Value; k++)
+					for (int k = 0; k < levels; k++)
 					{
-						for (int i = 0; i < RepUpDown.Value; i++)
+						for (int i = 0; i < reps; i++)
 						{
-							// Each level owns a block of RepUpDown rows; with 2 replicates, level
+							// Each level owns a block of reps rows; with 2 replicates, level
 							// 1 replicate 0 maps to row 2.
-							int row = k * converthelper._toInt(RepUpDown.Value) + i;
+							int row = k * reps + i;
 							ReportGrid.Rows[row].Cells[0].Value = time.ToShortDateString();
 							ReportGrid.Rows[row].Cells[1].Value = i + 1;
 							ReportGrid.Rows[row].Cells[1].ReadOnly = true;
@@ -53,6 +54,10 @@
 						// planned time.
 						time = time.AddDays(1);
 					}
+
+					// Rows left over from higher counts were not stamped above, so take them out
+					// of view.
+					ShowReportRows(needed);
 				}
 
 				if (calibrationGrid.Rows.Count == 0)
@@ -87,5 +92,25 @@
 				echohelper.cmdFatal(ex, "", true);
 			}
 		}
+
+		// Appends rows until the report grid holds at least the needed number. Existing rows and
+		// their readings are left alone.
+		private void GrowReportRows(int needed)
+		{
+			while (ReportGrid.Rows.Count < needed)
+			{
+				ReportGrid.Rows.Add();
+			}
+		}
+
+		// Shows the first needed rows of the report grid and hides the rest. Surplus rows are
+		// hidden rather than deleted, so their readings come back when the counts are raised again.
+		private void ShowReportRows(int needed)
+		{
+			for (int r = 0; r < ReportGrid.Rows.Count; r++)
+			{
+				ReportGrid.Rows[r].Visible = r < needed;
+			}
+		}
 	}
 }
